A request type can be saved with SendEmailNotification switched on while its sender settings cannot possibly work: no SenderHostName, no SenderFrom, or a SenderPort of 0, -1 or 70000. Validation says nothing, so the mistake can only surface later, when a mail should go out.

When the switch is on, validation should reject a blank host, a blank from address and any port outside 1 to 65535, each reported against its own field. User name and password stay optional. Request types with the switch off must be accepted with whatever sender values they hold, as today.

The model holds both the switch that turns email notification on and the settings needed to send that email, but nothing connects the two. SendEmailNotification is a bare boolean, and the comment on the sender fields says outright that they are plain strings and a plain int, none of them validated, with an unset port being 0. The header comment confirms that only the two names are checked and everything else is accepted as given. So a request type can claim that it sends mail while lacking the values that make sending possible.

The cause is that the rule is conditional, and the file only has unconditional checks. A blank host is perfectly fine for a type that never sends mail and wrong for one that does. Putting a required attribute on the host and the from address would be the shortest route, but it would reject every type with the switch off and either of those left blank, including a freshly created object, where the boolean defaults to false and the strings to null. That would break people who use the model correctly today, so I rule it out.

The standard way to express a rule that spans several properties in this validation library is IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace the class already draws on. The class keeps IAuditModel and gains the second interface, so no import is needed. A custom attribute that takes the name of a switch property would also work, but it needs reflection and a new type for a single rule on a single class, which is more machinery than the problem deserves.

The Validate method leaves at once when SendEmailNotification is false. That one test carries the compatibility promise: a type with the switch off yields nothing from the new method, whatever its host, from address or port contain. With the switch on, three independent checks follow, and each yields its own result carrying the member name, so a form can place the message beside the right field and someone with several gaps learns about all of them together.

For the strings I use IsNullOrWhiteSpace, because a host of two spaces is as useless as none. I do not judge the shape of the from address. A stricter format test could refuse something a mail server accepts, and the present gap is about absent values. I also leave SenderUserName and SenderPassword out of the rule, since a mail relay may accept messages without credentials and demanding them would refuse a legitimate setup.

For the port, the range is 1 to 65535, the usable TCP ports. Zero has to fail when the switch is on, precisely because the existing comment describes 0 as the unset value. I did consider letting 0 pass as a request for some default, but nothing in the model says so, and treating it as valid would leave the most likely mistake unreported. If the sending code does have a shared fallback for blank settings, that still has to be checked before this goes out, because such types would now be refused.

The message texts need some care. The names take theirs from RequestTypeRes, but I should not refer to resource entries for the sender fields that may not exist. The framework's own RequiredAttribute and RangeAttribute can format their default messages for a given member name, so I borrow those. The texts then contain the raw property name rather than a translated label, which is a modest cost, and proper labels can come later without touching the rule.

Take a type with both names filled, the switch on, host and from address null and port 0. Under the present lines it validates cleanly. Under the new ones it yields three results, for SenderHostName, SenderFrom and SenderPort, the first reading "The SenderHostName field is required." in English. Now fill in the host and from address and set the port to 70000: today that passes too, while afterwards there is exactly one result, "The field SenderPort must be between 1 and 65535." With port 587 instead, nothing is reported.

ApiDisclaimerRequestSignatureModel and EmployeeTrackModel each carry a property of type RequestTypeModel. They keep compiling, since no existing member changes, and an attached instance with the switch left at false gains no new errors. Rows already stored with the switch on and incomplete settings are different: they will probably be refused the next time someone validates them on saving, which is the intended effect. Two comments become false and need rewording, the one in the header and the one on the sender fields, and the switch itself deserves a line saying what it now demands.

Tests should go through Validator.TryValidateObject with all properties validated. That method only reaches Validate once the property attributes pass, so the names must be filled in, or the sender errors never appear. I would pin down the switch off with everything blank and port -1, the switch on with all three wrong, a whitespace host, missing credentials being accepted, and the port edges 0, 1, 65535 and 65536. Each failing case should assert the member name as well as the failure.

@@ -1,8 +1,9 @@
 /*
  * Describes one workflow request type as stored in the WF_RequestType table: its two names,
  * boolean switches for submission and behaviour, sender settings, submission-window limits,
- * notification options and monthly-close state. Only the two name properties carry validation,
- * each required and capped at 100 characters; every other field is accepted as given. Sub-contract
+ * notification options and monthly-close state. The two name properties are always validated, each
+ * required and capped at 100 characters. The sender host, from address and port are validated only
+ * while email notification is switched on; every other field is accepted as given. Sub-contract
  * group rows hang off it through a navigation list.
  */
 using Models.Base;
@@ -17,7 +18,7 @@
 {
     [Table("WF_RequestType", Schema = "dbo")]
     [PrimaryKey("RequestTypeId")]
-    public class RequestTypeModel : IAuditModel
+    public class RequestTypeModel : IAuditModel, IValidatableObject
     {
         /// <summary>
         /// Nullable key, so an instance can exist with no id set.
@@ -53,8 +54,9 @@
         public bool WorkedByDefaultContract { get; set; }
 
         /// <summary>
-        /// The sender fields are plain strings and SenderPort is a plain int, none of them
-        /// validated here; an unset port is 0.
+        /// The sender fields are plain strings and SenderPort is a plain int; an unset port is 0.
+        /// SenderHostName, SenderFrom and SenderPort are checked in Validate, and only while
+        /// SendEmailNotification is on. The user name and password are always optional.
         /// </summary>
         public string SenderUserName { get; set; }
 
@@ -92,6 +94,10 @@
 
         public int? RequestTypeGroupCode { get; set; }
 
+        /// <summary>
+        /// When true, the sender host, from address and port must be usable for the instance to
+        /// pass validation.
+        /// </summary>
         public bool SendEmailNotification { get; set; }
 
         public bool AsyncWhatsAppMessage { get; set; }
@@ -135,5 +141,45 @@
         public DateTime? MonthlyCloseActionDate { get; set; }
 
         public DateTime? MonthlyCloseDate { get; set; }
+
+        private const int MinSenderPort = 1;
+
+        private const int MaxSenderPort = 65535;
+
+        /// <summary>
+        /// Checks the sender settings that email notification depends on. Nothing is reported
+        /// while SendEmailNotification is off.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!SendEmailNotification)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(SenderHostName))
+            {
+                yield return MissingSenderSetting(nameof(SenderHostName));
+            }
+
+            if (string.IsNullOrWhiteSpace(SenderFrom))
+            {
+                yield return MissingSenderSetting(nameof(SenderFrom));
+            }
+
+            var portRange = new RangeAttribute(MinSenderPort, MaxSenderPort);
+            if (!portRange.IsValid(SenderPort))
+            {
+                yield return new ValidationResult(
+                    portRange.FormatErrorMessage(nameof(SenderPort)),
+                    new[] { nameof(SenderPort) });
+            }
+        }
+
+        private static ValidationResult MissingSenderSetting(string memberName)
+        {
+            var message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
